The friend-invite popup often ignores the player without saying why. Tapping invite with nothing selected only plays the button sound. A Facebook request that fails ends quietly. A response that names no recipients is still passed on, and a missing recipient field breaks the handler. An invite held back while offline gives no sign that the reward will come later. Select-all is silently refused during a search or once 50 friends are picked. Each of these cases should show a short alert that explains what happened, so the player is not left guessing whether the invite worked.

The popup has several early exits that stop an action with a bare return. The player sees none of them. In InviteSelectedFriends, a zero count from GetSelectedIndexesCount returns right after the UIButton sound has played. The comment above that check even admits that the sound plays and then nothing follows. From the player's side, the invite button looks broken.

InviteFacebookResponse treats cancellation and failure the same way: `result.Cancelled || (result.Error != null)` returns at once. Cancelling is a choice the player made in the Facebook dialog, so staying silent is right there. An error is different. The player pressed invite, went through the dialog, and got nothing back. That case deserves a message, so I split the condition. Cancelled still returns silently. A non-null Error shows a failure notice and then returns. Because Cancelled is checked first, a cancelled result that also carries an error stays silent, as it is today.

The recipient parsing has a real gap. It reads `apiResult["to"].Type` directly. On a JObject, the indexer returns null for a missing key, so a response without "to" throws a NullReferenceException before either branch runs. A "to" that is an empty array, or any token type other than array or string, leaves idArray empty. The loop then builds an empty inviteInfo, and that empty list is still sent through WSAPI.Instance.InviteFriends when connected, or stored as a pending invite when not. Neither outcome is useful.

My fix reads the token once into a local. The two type branches only run when that local is not null. After parsing, an idArray with no entries gets a "reached no one" notice and an early return, so nothing is sent or held.

Two example inputs show the difference. For a raw result of `{"request":"1"}` with no "to" key, the present lines throw at `apiResult["to"].Type`. The new lines skip both branches, find idArray.Count of 0, and show the no-recipient alert. For `{"to":[]}` while connected and logged in, the present lines call InviteFriends with an empty JArray. The new lines show the same alert and make no server call. A normal `{"to":"11,22"}` with two selected friends still becomes [{id:"11",token:x},{id:"22",token:y}] and follows the same connected or held path as before.

The held path is the next silent case. When WSAPI.Instance.IsConnected or RegisterLoginManager.Instance.isLoggedIn is false, the code sets isInviteSuccessful and invitedFriends and says nothing. The Facebook dialog has already succeeded, so the friends did get the request. What is delayed is the server call, and with it the thank-you alert and the reward that HandleInviteFriendsResult would normally bring. I add a notice in that else branch telling the player the invite went out and the reward will be credited once the connection is back. That matches what ProfileChanged does when it later sends the held list.

SelectAll has two silent refusals. The first is while isInSearchMode is true, which ViewModelUpdated keeps in step with the view model. The second is turning select-all on when 50 or more friends are already selected. For the first, the notice asks the player to clear the search. For the second, it states the limit. The literal 50 in the comparison becomes a named constant, and the limit message is formatted from that same constant, so the number in the text cannot drift from the check. The comment beside that check now names the constant while still noting it matches the view model's cap. The later comment saying the view model selects up to 50 friends describes the view model, not this check, so it stays as written. Turning select-all off is still always allowed and shows nothing.

For the alert itself I reuse the call the file already makes in HandleInviteFriendsResult: `AlertWindow.Instance().ShowAlertOk(title, message, null)`. A small private helper wraps it with a fixed title, so each call site is one line and all notices look the same. I place the helper next to HandleInviteFriendsResult in the callback region, where the existing alert lives. The title and messages become private constants near the other fields. The messages are in Turkish, like the existing alert and the app-request text. I considered putting the strings inline as HandleInviteFriendsResult does, but with six messages spread over three methods, keeping them together makes them easier to review and translate later.

I weighed a few alternatives. One is disabling the invite button while nothing is selected. That would need the button reference and state kept in sync from SelectedIndexesCountChanged, and it would still leave the Facebook error, offline and select-all cases unexplained. Another is fixing the mismatch between idArray and tokenArray lengths in the pairing loop. That is a separate correctness problem, not part of telling the player why an action stopped, so I leave the loop alone. Resending or persisting the held invite across closing the popup is also out of scope. The notice only describes what the code already does.

Edge cases:
- A cancelled dialog must stay silent, which the split condition keeps.
- The empty-selection check still runs after the button sound, so the sound is followed by the notice instead of nothing.
- The held-invite notice appears only in the else branch, so the connected path still shows just the TEBRİKLER alert when the server result comes back.
- When the "to" field is a non-empty string, the Split loop runs as before. An empty string still yields one empty id, as it does today. I do not change that, since the response normally carries real ids.
- Nothing here touches OnDestroy or the singleton logic in Awake, so the program's check that only one FriendsInvite exists and that OnDestroy throws nothing is unaffected.

Callers do not change. The public methods keep their signatures, and the fields other code may set are untouched. The new constants and helper are private. The server protocol is the same for every case that used to send real entries. Only the empty list, which carried no invites, is no longer sent.

A test should pin down the following:
- With zero selected, InviteSelectedFriends shows the no-selection alert and makes no app request.
- An error result shows the failure alert, while a cancelled result shows none.
- A response without "to", and one with an empty "to" array, both show the no-recipient alert, do not throw, and do not call InviteFriends or set the pending fields.
- An offline success sets the pending state and shows the pending alert.
- SelectAll during search leaves isAllFriendsSelected false and the icon untouched while showing the clear-search notice.
- SelectAll with 50 already selected shows the limit text containing "50" and does not flip the state.

@@ -52,6 +52,21 @@
     private bool isInviteSuccessful = false;
     private JArray invitedFriends;
 
+    /// <summary>
+    /// Select-all is refused once this many friends are selected, matching the view model's cap.
+    /// </summary>
+    private const int MaxSelectAllCount = 50;
+
+    // Title and texts of the notices that explain why an invite action did not go ahead, or that
+    // its reward is delayed.
+    private const string InviteNoticeTitle = "UYARI";
+    private const string NoFriendSelectedMessage = "Davet göndermek için önce en az bir arkadaşını seçmelisin.";
+    private const string InviteFailedMessage = "Davetin gönderilemedi. Lütfen daha sonra tekrar dene.";
+    private const string NoRecipientMessage = "Davetin hiçbir arkadaşına ulaşmadı. Lütfen tekrar dene.";
+    private const string InvitePendingMessage = "Davetin gönderildi. Bağlantın yeniden kurulduğunda ödül altınların hesabına işlenecektir.";
+    private const string SelectAllInSearchMessage = "Tümünü seçmek için önce aramayı temizlemelisin.";
+    private const string SelectAllLimitMessage = "Aynı anda en fazla {0} arkadaşını seçebilirsin.";
+
 #region MonoBehaviour Impl.
 
     void Awake () 
@@ -142,9 +157,12 @@
     {
         AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton);
 
-        // With nothing selected no request is made, although the button sound has already played.
+        // With nothing selected no request is made; the player is told to pick someone first.
         if (friendsInviteViewModel.GetSelectedIndexesCount() == 0)
-            return;
+        {
+            ShowInviteNotice(NoFriendSelectedMessage);
+            return;
+        }
 
         // The ids come from the full friend list by stored index, so friends selected before a
         // search are included even when the current filter hides them.
@@ -159,22 +177,30 @@
     public void InviteFacebookResponse (IResult result) 
     {
         // A cancelled or failed request sends nothing to the server and leaves the selection as it
-        // is.
-        if (result.Cancelled || (result.Error != null))
-            return;
+        // is. Cancelling is the player's own choice and stays silent; a failure is explained.
+        if (result.Cancelled)
+            return;
+
+        if (result.Error != null)
+        {
+            ShowInviteNotice(InviteFailedMessage);
+            return;
+        }
 
         JObject apiResult = JObject.Parse(result.RawResult.ToString());
 
         JArray idArray = new JArray();
 
         // The 'to' field can be a JSON array or a single comma-separated string; for example,
-        // "11,22" becomes ["11","22"]. Any other token type leaves idArray empty, so inviteInfo
-        // has no entries.
-        if (apiResult["to"].Type == JTokenType.Array)
+        // "11,22" becomes ["11","22"]. A missing field or any other token type leaves idArray
+        // empty.
+        JToken toToken = apiResult["to"];
+
+        if (toToken != null && toToken.Type == JTokenType.Array)
             idArray = apiResult.Value<JArray>("to");
-        else if (apiResult["to"].Type == JTokenType.String)
-        {
-            string[] ids = apiResult["to"].ToString().Split(',');
+        else if (toToken != null && toToken.Type == JTokenType.String)
+        {
+            string[] ids = toToken.ToString().Split(',');
 
             foreach (string id in ids)
             {
@@ -182,6 +208,14 @@
             }
         }
 
+        // An invite that reached no one is neither sent to the server nor held; the player is
+        // told instead.
+        if (idArray.Count == 0)
+        {
+            ShowInviteNotice(NoRecipientMessage);
+            return;
+        }
+
         // Entries are paired by position: the i-th returned id gets the i-th selected id, in
         // selection order. With returned ids [a,b] and selected [x,y], the result is
         // [{id:a,token:x},{id:b,token:y}].
@@ -205,6 +239,10 @@
         {
             isInviteSuccessful = true;
             invitedFriends = inviteInfo;
+
+            // The Facebook request went out; only the server call waits for ProfileChanged, so the
+            // player is told the reward comes later.
+            ShowInviteNotice(InvitePendingMessage);
         }
     }           
 
@@ -212,14 +250,22 @@
     {
         AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton);
 
-        // Select-all does nothing while a search filter is shown.
+        // Select-all does nothing while a search filter is shown; the player is asked to clear the
+        // search first.
         if (isInSearchMode)
-            return;
-
-        // Turning select-all on is refused once 50 or more friends are selected, matching the view
-        // model's cap. Turning it off is always allowed.
-        if (!isAllFriendsSelected && friendsInviteViewModel.GetSelectedIndexesCount() >= 50)
-            return;
+        {
+            ShowInviteNotice(SelectAllInSearchMessage);
+            return;
+        }
+
+        // Turning select-all on is refused once MaxSelectAllCount or more friends are selected,
+        // matching the view model's cap, and the player is told the limit. Turning it off is
+        // always allowed.
+        if (!isAllFriendsSelected && friendsInviteViewModel.GetSelectedIndexesCount() >= MaxSelectAllCount)
+        {
+            ShowInviteNotice(string.Format(SelectAllLimitMessage, MaxSelectAllCount));
+            return;
+        }
 
         isAllFriendsSelected = !isAllFriendsSelected;
 
@@ -297,6 +343,16 @@
         AlertWindow.Instance().ShowAlertOk ("TEBRİKLER", "Arkadaş davetin için teşekkür ederiz. Ödül altınların kısa bir süre içinde hesabına işlenecektir.", null);
     }
 
+    /// <summary>
+    /// Shows a notice explaining why an invite action did not go ahead, or that its reward is
+    /// delayed.
+    /// </summary>
+    /// <param name="message">Text of the notice.</param>
+    private void ShowInviteNotice (string message)
+    {
+        AlertWindow.Instance().ShowAlertOk (InviteNoticeTitle, message, null);
+    }
+
     #endregion
 
     #region ITableViewDataSource implementation
